When storing content in a file record fails halfway, the record no longer tells the truth. After a failed copy it names the caller's source file as its own, so a later write could overwrite that original. A failed write that replaces the whole file has already emptied the old content, and a new name may stay on the record although nothing was stored under it. A failed write, copy or update should leave the record's name, length, checksum and change time as they were, and a failed replacement should keep the previous content. Successful calls must give the same results as today.

The trouble is one of order. The record is changed first and the disk work, which can fail, comes afterwards. A full disk, a locked file or a wrong count then leaves a record that describes something that never happened, and nothing in these methods puts it back.

CopyAsync is the worst case. It sets FileName to the source path only because FileStorageHelper.GenerateFullPath takes the whole record and presumably builds the new name from the name it finds there. If path generation or File.Copy then throws, FileName keeps the source path. Take a record with no name and a call with "/photos/a.jpg" whose target already exists. Today the copy throws and the record is left with "/photos/a.jpg", Exists() answers true for it, and a following WriteAsync at start 0 sees a rooted path and opens the caller's own photo with FileMode.Create. Afterwards the record should still have no name, and that write should generate one in the storage.

WriteAsync has two faults of the same family. For a record without a full path it assigns Checksum and FileName before the folder exists or a byte is written. For a record that already has content, start 0 means FileMode.Create, which empties the file before the new bytes arrive. Take a record with "/store/a.bin", Length 300, and a call with a 10 byte array, start 0 and count 20. The name is rooted, so the hash is skipped, the file is cut to 0 bytes, and stream.WriteAsync then rejects the count. The record still says 300 and the content is gone. With the new order the same call throws the same way, but the 300 bytes are still there.

Refresh shares the pattern on a smaller scale: it assigns Length and only then calculates the checksum. If that second read fails, the record carries the new length beside the old checksum. UpdateAsync goes straight through it, so it has this fault too.

The plan is to separate measuring from assigning. Measure reads the length and, where wanted, the checksum of a given path and touches nothing on the record. Refresh becomes plain assignment of name, length, checksum and change time, and is called once everything that can fail is done. Measure keeps the present order, length first, so UpdateAsync on a missing file still fails on the length as it does now.

I consider a snapshot of the old values with a catch that restores them in each method. It would work for the record, but it repeats itself and leaves a wrong name on the record for the whole duration of an awaited write. Working with local variables is simpler. The one place that has to touch the record is path generation, because the helper accepts nothing but the record. GenerateTarget therefore sets name and checksum, calls the helper, and restores both in a finally. The helper sees the same values as today in both callers.

For the lost content, restoring values is not enough, so a write at start 0 goes to a randomly named file in the same folder and is moved over the target when complete. The same folder matters: a move there should be a rename on one volume, not a second copy. I measure the new file before the move, so a failing checksum read also leaves the old content alone. This assumes that CalculateChecksum depends only on the content and not on the name, which is very probably so given what it is used for.

Writes at a later start stay in place. They extend what earlier calls stored, and copying the whole file for every part would be wasteful. If such a part fails, some of its bytes may be on disk, but the record keeps its old length and the caller can write the same part again. This also means that the protection covers one call: a caller who sends a file in several parts has replaced the old content once the first part succeeds.

The checksum parameter needs care. With false, the present code keeps whatever Checksum holds, including the hash of the first bytes when the name had to be generated. I carry that value in a local and pass it to Measure as the one to keep, so null stays null on a rooted record and an existing value survives. That matters because a caller probably compares the finished file against a checksum set beforehand.

In CopyAsync I keep File.Copy without overwriting, so an existing target is still refused. If File.Copy itself fails, I must not delete the target, since it may be a file that was there before. Only when the copy has succeeded and measuring it fails do I delete it, because then it is certainly ours and no record refers to it. A copy that breaks off in the middle may leave a fragment on some platforms; that is the case today as well.

Some small differences remain for callers. The generated name appears on the record when the write is finished and no longer while it is running. A reader that holds the old file open may, on platforms that allow it, go on reading the old content while the new file takes its place. If the process dies during a replacement, a stray file with a random name can stay in the folder; a clean-up of unreferenced files would have to remove it, and whether one exists still has to be checked. I accept that in exchange for keeping the old content.

Tests should pin down the failures first. A copy from a path that does not exist leaves FileName, Length, Checksum and LastChangeTimestamp unchanged. A start 0 write with a count beyond the array leaves the old bytes readable and no extra file in the folder. An update of a record whose file is missing throws and changes nothing.

The successful paths need cases too: a first write on a record without a name, a replacement by shorter content that leaves no old tail, a second part appended at a later start, and a write with checksum false that keeps the preset value. For a 4 byte write to a fresh record, both the present and the new order end with a generated full path, Length 4 and the calculated checksum.

@@ -24,24 +24,45 @@
 
         /// <summary>
         /// Writes count bytes at start (0 replaces the file); a name that is not a full path is made one first.
+        /// The record changes only when all is written, and a replacement that fails keeps the previous content.
         /// </summary>
         public async Task WriteAsync(byte[] data, int start, int count, bool checksum = true)
         {
-            if (string.IsNullOrEmpty(this.FileName) || !Path.IsPathRooted(this.FileName))
+            string target = this.FileName;
+            string known = this.Checksum;
+            if (string.IsNullOrEmpty(target) || !Path.IsPathRooted(target))
             {
                 // A report's folder is named by its content's checksum (FileStorageHelper).
-                this.Checksum ??= Convert.ToHexString(System.Security.Cryptography.MD5.HashData(data.AsSpan(0, count)));
-                this.FileName = FileStorageHelper.GenerateFullPath(this);
+                known ??= Convert.ToHexString(System.Security.Cryptography.MD5.HashData(data.AsSpan(0, count)));
+                target = this.GenerateTarget(target, known);
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(this.FileName));
-            using (var stream = new FileStream(this.FileName, start == 0 ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write))
+            string folder = Path.GetDirectoryName(target);
+            Directory.CreateDirectory(folder);
+
+            // A replacement is written beside the file and moved over it when complete; later parts go into the file itself.
+            string written = start == 0 ? Path.Combine(folder, Path.GetRandomFileName()) : target;
+            try
             {
-                stream.Seek(start, SeekOrigin.Begin);
-                await stream.WriteAsync(data, 0, count);
+                using (var stream = new FileStream(written, start == 0 ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                    await stream.WriteAsync(data, 0, count);
+                }
+
+                var content = Measure(written, checksum, known);
+                if (start == 0)
+                {
+                    System.IO.File.Move(written, target, true);
+                }
+
+                this.Refresh(target, content);
             }
-
-            this.Refresh(checksum);
+            catch when (start == 0)
+            {
+                System.IO.File.Delete(written);
+                throw;
+            }
         }
 
         public async Task<byte[]> ReadAsync(int start, int count)
@@ -66,15 +87,22 @@
         }
 
         /// <summary>
-        /// Copies the file at path into the storage folder of this record.
+        /// Copies the file at path into the storage folder of this record; a copy that fails leaves the record as it is.
         /// </summary>
         public Task CopyAsync(string path) => Task.Run(() =>
         {
-            this.FileName = path;
-            string target = FileStorageHelper.GenerateFullPath(this);
+            string target = this.GenerateTarget(path, this.Checksum);
             System.IO.File.Copy(path, target);
-            this.FileName = target;
-            this.Refresh(true);
+            try
+            {
+                this.Refresh(target, Measure(target, true, null));
+            }
+            catch
+            {
+                // The copy is ours, and no record refers to it.
+                System.IO.File.Delete(target);
+                throw;
+            }
         });
 
         public Task DeleteAsync() => Task.Run(() =>
@@ -109,20 +137,44 @@
         /// <summary>
         /// The content was written by others (camera, signature): length and checksum are read anew.
         /// </summary>
-        public Task UpdateAsync() => Task.Run(() => this.Refresh(true));
+        public Task UpdateAsync() => Task.Run(() => this.Refresh(this.FileName, Measure(this.FileName, true, null)));
 
         public bool Exists() => !string.IsNullOrEmpty(this.FileName) && System.IO.File.Exists(this.FileName);
 
         public bool CheckChecksum() => this.Exists() && this.Checksum == FileStorageHelper.CalculateChecksum(this.FileName);
 
-        private void Refresh(bool checksum)
+        /// <summary>
+        /// Length and checksum of the content at path; without checksum the known one is kept.
+        /// </summary>
+        private static (int Length, string Checksum) Measure(string path, bool checksum, string known) =>
+            ((int)new FileInfo(path).Length, checksum ? FileStorageHelper.CalculateChecksum(path) : known);
+
+        /// <summary>
+        /// The full path in the storage for the given name and checksum; the record keeps its own.
+        /// </summary>
+        private string GenerateTarget(string name, string checksum)
         {
-            this.Length = (int)new FileInfo(this.FileName).Length;
-            if (checksum)
+            string previousName = this.FileName;
+            string previousChecksum = this.Checksum;
+            try
             {
-                this.Checksum = FileStorageHelper.CalculateChecksum(this.FileName);
+                // FileStorageHelper reads both from the record.
+                this.FileName = name;
+                this.Checksum = checksum;
+                return FileStorageHelper.GenerateFullPath(this);
             }
+            finally
+            {
+                this.FileName = previousName;
+                this.Checksum = previousChecksum;
+            }
+        }
 
+        private void Refresh(string fileName, (int Length, string Checksum) content)
+        {
+            this.FileName = fileName;
+            this.Length = content.Length;
+            this.Checksum = content.Checksum;
             this.LastChangeTimestamp = DateTime.UtcNow;
         }
     }
